Tapping "report a problem" or "delete my account" in the profile options popup does nothing visible on a phone without a usable mail app. The composer silently fails to open, and the prepared message with version, device and account details is lost. The user never learns how else to reach support.

When the composer cannot open, the popup should say so, show the support address and subject, and offer to copy the recipient, subject and a readable plain-text version of the prepared message to the clipboard. The user can then send it another way.

Both email handlers build an HTML body and hand it to SendEmail. SendEmail wraps Email.ComposeAsync in a try with two catch blocks. One catches FeatureNotSupportedException and the other catches any Exception. Both are empty apart from a comment. The header comment states this plainly: SendEmail swallows every exception, so its callers never see a failure. From the user's side, a tap on the help button on a device with no mail composer ends with nothing. There is no alert and nothing opens. The deletion path is worse. The user first confirms an alert saying the operation is irreversible, and then nothing happens, so they cannot tell whether a request was sent.

Nothing is wrong with the swallowing as such. Letting an exception escape an async void handler would crash the app. What is missing is a signal back to the handler. So I want SendEmail to report whether the composer actually opened, and each handler to react when it did not. Changing the return type from Task to Task<bool> is the smallest way to do that. SendEmail is public, but any caller that only awaits it as a statement still compiles, because awaiting a Task<bool> and discarding the result is legal. The one place in the program that creates this popup only pushes it onto the popup stack and never calls SendEmail. Both catch blocks return false, and the success path returns true right after ComposeAsync. The two catches stay separate so the existing comments about unsupported devices and other exceptions still make sense.

Next, what to do with false. One option is a single alert that says "no mail app". That leaves the user to retype everything by hand, including the version, device model and settings values that the help handler deliberately gathers so the user does not have to. Another option is to open a link or share sheet. That would pull in a different Essentials API and a different failure mode. The clipboard is the simplest route that keeps the gathered details intact. The alert shows the recipient address and subject, so even a user who declines can write to support. Choosing to copy puts everything on the clipboard to paste into any other app.

The new helper takes the same subject, body and recipients that SendEmail received, so both handlers call it identically. It joins the recipients with a comma for display, although today each list holds one address. It uses DisplayAlert with an accept and a cancel button, the same overload the deletion handler already uses, and returns early on cancel. On accept it builds a text starting with "À :" and "Objet :" lines, then the plain-text body, and calls Clipboard.SetTextAsync. Clipboard comes from Xamarin.Essentials, which the file already imports. A short confirmation alert follows so the user knows the copy worked.

The body needs converting, because pasting the raw HTML into a chat app or a web form would show the tags and the &bull; entities. I considered building each body twice, once as HTML and once as text. That would duplicate every field line in both handlers and risk the two versions drifting apart. Converting the HTML instead keeps one source of truth. The HTML the composer receives also stays exactly as it is, which matters because support probably reads these messages in a known shape. The conversion only needs to handle what these two bodies contain. It turns "<br/>" and "</p>" into newlines and "&bull;" into a bullet character, strips every remaining tag with a regular expression, and trims the result. That needs System.Text.RegularExpressions, which is in the standard library, so its using directive comes with it.

Here is the deletion body for a stored username of "user42". Today it is the intro paragraph, then "&bull; Compte : user42 <br/>", then "<p><b>Remarques éventuelles : </b></p>", wrapped in html and body tags. If ComposeAsync throws, nothing visible happens. Under the new lines the user sees the "Messagerie indisponible" alert naming the support address and the subject "Je souhaite supprimer mon compte". On "Copier le message" the clipboard receives the "À :" and "Objet :" lines, a blank line, the intro sentence, then "• Compte : user42 " on its own line, then "Remarques éventuelles :". The trailing newline and the space after the colon are trimmed away at the end of the text.

For the help path with an anonymous username of 26 or more characters, the masking still happens before the body is built. So the clipboard text shows "• Compte : Non connecté (xxxxx|yyyyy)" exactly as the mail would, and the full identifier is no more exposed than before. The version, device, OS and "Divers" lines each land on their own line, because each ends in "<br/>". The OS line has no space before its "<br/>", so it ends without a trailing space, which is harmless. The final bold instruction paragraph comes out as the last line, with its tags stripped.

When the username is null, interpolation already leaves the account field empty, so the plain text reads "• Compte :" with nothing after it, matching the HTML. One edge I accept is a username containing a "<" followed later by ">". The tag-stripping pattern would swallow that span in the clipboard copy. The HTML sent to the composer is unaffected, and such usernames are probably not produced by the app. Other HTML entities are not decoded, but neither body contains any besides &bull;.

The clipboard itself can fail on some platforms or in odd states. That call sits in its own try with a catch on Exception, in the same shape as SendEmail's catches. An exception there must not escape into the async void handler. If it fails, the first alert has already shown the address and subject, so the user still has a way to reach support. The confirmation alert only appears after a successful copy.

The header comment currently says callers never see a failure. Under the new behaviour that is no longer true, so it has to describe the boolean result and the fallback. The summary on SendEmail also needs a sentence about what true and false mean. The comments inside the two catch blocks stay accurate as they are. Both handlers get the same small block: if SendEmail returns false, call the fallback. A comment explains that no composer could be opened. The deletion path keeps its order, and the fallback is only offered after the irreversibility alert has been accepted, because it runs inside that if.

For tests, I would pin down the conversion on both exact bodies. The deletion body with "user42" must yield the three lines described above with no tags or entities left. The help body must keep one field per line, including the masked account form. I would also check that SendEmail returns false when composing throws and true otherwise. Then I would check that declining the first alert leaves the clipboard untouched and shows no second alert.

@@ -3,12 +3,15 @@
  * for account deletion. Both email handlers read the stored username from settings and build an
  * HTML body. Each passes that body with a one-address recipient list to SendEmail, which opens the
  * device mail composer through Xamarin.Essentials. The deletion path composes only after the user
- * confirms the alert. SendEmail swallows every exception, so its callers never see a failure.
+ * confirms the alert. SendEmail swallows every exception and reports only whether the composer
+ * opened; when it did not, the handlers tell the user and offer to copy the recipient, subject and a
+ * plain-text version of the message to the clipboard so it can be sent by other means.
  */
 using Garlarel.Mobile.ViewModels;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -61,7 +64,11 @@
                 + "<p><b>Ajoutez ici une description complète de votre problème :</b></p>"
                 + "</body></html>";
 
-            await SendEmail(subject, body, recipients);
+            if (!await SendEmail(subject, body, recipients))
+            {
+                // No mail composer could be opened: let the user send the same details by hand.
+                await OfferManualContact(subject, body, recipients);
+            }
         }
 
         private async void ButtonDelete_Clicked(object sender, EventArgs e)
@@ -86,14 +93,19 @@
                     + "<p><b>Remarques éventuelles : </b></p>"
                     + "</body></html>";
 
-                await SendEmail(subject, body, recipients);
+                if (!await SendEmail(subject, body, recipients))
+                {
+                    // No mail composer could be opened: let the user send the same details by hand.
+                    await OfferManualContact(subject, body, recipients);
+                }
             }
         }
 
         /// <summary>
-        /// Returns a Task so that the async void handlers can await it.
+        /// Returns a Task so that the async void handlers can await it. The result is true when the
+        /// mail composer was opened and false when it could not be, so the caller can offer another way.
         /// </summary>
-        public async Task SendEmail(string subject, string body, List<string> recipients)
+        public async Task<bool> SendEmail(string subject, string body, List<string> recipients)
         {
             try
             {
@@ -107,15 +119,64 @@
                 // Opens the device's mail composer already filled in; the user still decides
                 // whether to send.
                 await Email.ComposeAsync(message);
+                return true;
             }
             catch (FeatureNotSupportedException)
             {
                 // Email is not supported on this device
+                return false;
             }
             catch (Exception)
             {
                 // Some other exception occurred
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the mail composer could not be opened and, if asked, copies the
+        /// recipients, subject and a plain-text version of the body to the clipboard.
+        /// </summary>
+        private async Task OfferManualContact(string subject, string body, List<string> recipients)
+        {
+            string strRecipients = string.Join(", ", recipients);
+
+            bool copy = await DisplayAlert("Messagerie indisponible",
+                $"Aucune application de messagerie n'a pu être ouverte. Vous pouvez nous écrire à {strRecipients} avec l'objet « {subject} ».",
+                "Copier le message",
+                "Fermer");
+            if (!copy)
+                return;
+
+            string text = $"À : {strRecipients}\n"
+                + $"Objet : {subject}\n\n"
+                + ToPlainText(body);
+
+            try
+            {
+                await Clipboard.SetTextAsync(text);
+                await DisplayAlert("Message copié",
+                    "Le destinataire, l'objet et le message ont été copiés. Collez-les dans l'application de votre choix pour nous les envoyer.",
+                    "OK");
+            }
+            catch (Exception)
+            {
+                // The clipboard is not available either; the address shown above remains the way to reach us.
+            }
+        }
+
+        /// <summary>
+        /// Turns the HTML bodies built by the handlers into readable text for the clipboard.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            string text = html
+                .Replace("<br/>", "\n")
+                .Replace("</p>", "\n")
+                .Replace("&bull;", "•");
+            // Drop every remaining tag, such as <html>, <body>, <p> and <b>.
+            text = Regex.Replace(text, "<[^>]+>", string.Empty);
+            return text.Trim();
         }
     }
 }
